Reading title block annotations repeats work: a view name or marker text can be fetched from the same Revit parameter twice, and the fixed marker names are looked up again for every dependent element. Make this scan cheaper on large title blocks, with identical placements, grouping and order.

Two loops do the reading here. The one that groups annotations by view name calls InstanceHolder208 on the parameter to test the value with InstanceHolder66, then calls it again on the same parameter to get the dictionary key. The one that looks for the two location points does the same inside its if / else if: while both slots are empty, an element that fails the first marker has its text read again for the second. It also calls ParameterIds.GetString for the parameter name and the markers on every pass, although the ids 66474, 66505 and 66516 never change. The second loop matters most, because it runs over all dependent elements of each annotation it is given.

I read each parameter value once into a local and resolve the three fixed strings before the scan starts. In the grouping loop, viewName simply moves ahead of the test. I considered collecting the dependent elements and searching them once per marker, but that walks the list twice and makes it harder to keep the rule that an element taken for the first slot is not also considered for the second. Keeping the single pass and its branch order avoids that risk.

Reading the marker text up front never costs an extra read. The loop breaks once both points are set, so every element that passes the storage type check already has its text read at least once. Elements without the parameter, or with another storage type, are still skipped before any text is read. The one small cost is that an annotation with no dependent elements now resolves three strings it does not use. I assume ParameterIds.GetString returns the same string for the same id, which is probably so for a fixed table.

Take ten dependent elements that all carry a text parameter matching neither marker: today that means twenty text reads and thirty string lookups, afterwards ten reads and three lookups. An annotation whose view name is "Plan View" and passes the test goes from two reads to one, while a rejected name stays at one. A test should pin down that the first match wins for each slot, that an element matching only the second marker fills the second point, and that annotations sharing a view name stay in one list in annotation order.

@@ -246,10 +246,10 @@
 
                 // The parameter value goes through InstanceHolder66 first; rejected values produce
                 // no entry.
-                if (InstanceHolder66.Invoke(InstanceHolder208.Invoke(parameter)))
+                var viewName = InstanceHolder208.Invoke(parameter);
+                if (InstanceHolder66.Invoke(viewName))
                     continue;
 
-                var viewName = InstanceHolder208.Invoke(parameter);
                 // Creates the list on first sight of a name, so several annotations with the same
                 // view name collect in one list in annotation order.
                 if (!placementInfos.TryGetValue(viewName, out var viewInfos))
@@ -297,20 +297,28 @@
             bool secondFlag = RevitExtensions.GetParameterValue<bool>(annotation, ParameterIds.GetString(66625), ConstantTable.GetInt32(14240) != 0, (ParameterScope)ConstantTable.GetInt32(14244));
             string thirdText = RevitExtensions.GetParameterValue<string>(annotation, ParameterIds.GetString(66642), null, (ParameterScope)ConstantTable.GetInt32(14248));
 
+            // These strings are the same for every dependent element, so they are resolved once
+            // before the scan.
+            string markerParameterName = ParameterIds.GetString(66474);
+            string firstMarker = ParameterIds.GetString(66505);
+            string secondMarker = ParameterIds.GetString(66516);
+
             // A point slot is filled only while it is still null, so the first matching element
             // wins for each slot. An element that matches the first marker is never taken for the
             // second slot.
             foreach (var element in RevitExtensions.GetDependentElements(annotation, ConstantTable.GetInt32(14252) != 0, ConstantTable.GetInt32(14256) != 0))
             {
-                if (!RevitExtensions.TryGetParameter(element, ParameterIds.GetString(66474), out Parameter parameter, (ParameterScope)ConstantTable.GetInt32(14260)))
+                if (!RevitExtensions.TryGetParameter(element, markerParameterName, out Parameter parameter, (ParameterScope)ConstantTable.GetInt32(14260)))
                     continue;
 
                 if ((int)parameter.StorageType != ConstantTable.GetInt32(14264))
                     continue;
 
-                if (firstPoint == null && StringExtensions.ContainsInvariant(InstanceHolder208.Invoke(parameter), ParameterIds.GetString(66505)))
+                // At least one slot is still open here, so the text is always needed; read it once.
+                var markerText = InstanceHolder208.Invoke(parameter);
+                if (firstPoint == null && StringExtensions.ContainsInvariant(markerText, firstMarker))
                     firstPoint = element.Location as LocationPoint;
-                else if (secondPoint == null && StringExtensions.ContainsInvariant(InstanceHolder208.Invoke(parameter), ParameterIds.GetString(66516)))
+                else if (secondPoint == null && StringExtensions.ContainsInvariant(markerText, secondMarker))
                     secondPoint = element.Location as LocationPoint;
 
                 // Stops the scan once both points are found; otherwise it checks every dependent
